The single rename endpoint and the rename op in a changes batch each spell out, field by field, the record that goes with a rename resolution event. Nothing keeps the two copies in step, so a later correction to one could leave clients with different events depending on the route used. Define that record once for both routes, leaving event contents, order and responses exactly as they are.

Both rename routes publish two change events: an Upsert for the record at the new path, then a RenameResolution for the source. The second event needs its own record, and each route builds it with the same with-expression over source. Five fields are set: a fresh Id, Version from renamedVersion, UploadedAtUtc as the current time, IsDeleted as false and RenamedToRelativePath as newPath. The two blocks match field for field, but only because someone has kept them so. The explanation of what the record means sits beside the single-request copy alone, and it says that all other fields stay as they were without mentioning that the deleted flag is cleared.

I want one small private method, CreateRenameResolution, that takes the source, the new path and the renamed version and returns the record. Every input is already a local at both places, and the method touches no handler state, so it can be static. The explanation moves onto it, and I word it to include the cleared flag. I pass the path and version explicitly instead of handing over renamedRecord, because those are the values both blocks use today and the signature then shows exactly what the result depends on.

A wider method that also appends both events is tempting, since the Upsert and RenameResolution calls are paired in each route. I leave the appends where they are. The single route passes true as the last argument and the batch passes false, with a comment explaining that the feed is pulsed once after the loop. Folding that into a shared method would turn a visible difference into a flag and pull that comment away from the calls it explains. Only the record is truly the same, so only the record is shared.

Take a source at docs/a.txt with version 3, a newPath of docs/b.txt and a renamedVersion of 8. Today either route produces a record still at docs/a.txt, with version 8, IsDeleted false, RenamedToRelativePath docs/b.txt, a new id and a current timestamp. The shared method gives the same values. If the source in that example carried IsDeleted true, the result would be false both before and after. The with-expression copies, so source itself is untouched, and the id and time are still generated at the same point, after the Upsert append and before the RenameResolution append.

A useful test sends the same rename once through the single route and once as a one-op batch, against equal starting state. It compares the two RenameResolution events on everything except the id and the timestamp, and checks that each follows its Upsert. It should also assert that the event keeps the old path and carries the new one in RenamedToRelativePath, since swapping those two is the easiest mistake to make here.

@@ -292,17 +292,7 @@
 
                 // An Upsert event announces the new path's record.
                 await AppendChangeEventAsync(metadataDbPath, renamedRecord, ChangeOperationType.Upsert, null, true);
-                // The resolution event is the source record with a new id, the renamed version and
-                // the current time, and RenamedToRelativePath set to the new path. All other
-                // fields, including the source's own path, stay as they were.
-                FileRecord resolution = source with
-                {
-                    Id = Guid.NewGuid().ToString("N"),
-                    Version = renamedVersion,
-                    UploadedAtUtc = DateTimeOffset.UtcNow,
-                    IsDeleted = false,
-                    RenamedToRelativePath = newPath
-                };
+                FileRecord resolution = CreateRenameResolution(source, newPath, renamedVersion);
                 await AppendChangeEventAsync(metadataDbPath, resolution, ChangeOperationType.RenameResolution, null, true);
                 Interlocked.Increment(ref renamesCounter);
                 // The sweep starts when the incremented count lands on an exact multiple. For
@@ -321,6 +311,24 @@
             {
                 lease.Release();
             }
+        }
+
+        /// <summary>
+        /// Builds the record behind a RenameResolution event, for single and batched renames alike.
+        /// It is the source record with a new id, the renamed version, the current time, the
+        /// deleted flag cleared and RenamedToRelativePath set to the new path. All other fields,
+        /// including the source's own path, stay as they were.
+        /// </summary>
+        private static FileRecord CreateRenameResolution(FileRecord source, string newPath, int renamedVersion)
+        {
+            return source with
+            {
+                Id = Guid.NewGuid().ToString("N"),
+                Version = renamedVersion,
+                UploadedAtUtc = DateTimeOffset.UtcNow,
+                IsDeleted = false,
+                RenamedToRelativePath = newPath
+            };
         }
 
         /// <summary>
@@ -532,14 +540,7 @@
                                     // passes false for each event. The feed is then pulsed once
                                     // after the whole loop.
                                     await AppendChangeEventAsync(metadataDbPath, renamedRecord, ChangeOperationType.Upsert, null, false);
-                                    FileRecord resolution = source with
-                                    {
-                                        Id = Guid.NewGuid().ToString("N"),
-                                        Version = renamedVersion,
-                                        UploadedAtUtc = DateTimeOffset.UtcNow,
-                                        IsDeleted = false,
-                                        RenamedToRelativePath = newPath
-                                    };
+                                    FileRecord resolution = CreateRenameResolution(source, newPath, renamedVersion);
                                     await AppendChangeEventAsync(metadataDbPath, resolution, ChangeOperationType.RenameResolution, null, false);
                                     Interlocked.Increment(ref renamesCounter);
                                     // No sweep check happens per op here. It happens once after
